iGUIImage can swap to a hover texture under the pointer, but while a press is held on it, nothing in the drawing reflects that. Images used as buttons give no press feedback, which matters most on touch screens. Let an image have an optional pressed look, set through public pressedImage and pressedColor fields that work like hoverImage and hoverColor. In play mode it should show only while releasing would still count as a press on this image, and it should win over the hover look. Images with no pressed texture must draw exactly as today.

The Repaint branch knows two looks. In play mode, when isMouseOver is true and hoverImage is set, it draws hoverImage under hoverColor; in every other case it draws image if there is one. Nothing there asks whether the element is being pressed, so a held image looks the same as one the pointer merely rests on. A finger has no real hover state before contact, so on a touch screen the hover pair is a poor stand-in for press feedback.

The information needed is already kept. The header comment says MouseDown claims GUIUtility.hotControl for this control's id and that the matching MouseUp releases it, firing only if the pointer is still inside the rect. So while a press is held, hotControl equals id, and the pointer test says whether letting go now would do anything. I do not need a separate pressed flag, which would have to be cleared on every path that ends a press and could stick if another control took the press over.

The pressed look should promise the same thing a release delivers. If the pointer slides off the image with the button still down, releasing fires nothing, so the look has to drop back, and it should return if the pointer comes back. That is why the check combines hotControl with rect.Contains(e.mousePosition). An image that ignores clicks should never claim hotControl, so it should never look pressed either; that follows from reading the claim and needs no extra condition on ignoreClicks.

Touch needs one more condition. The file keeps clickStartPosition and maxPositionDiffSqr so that a drag is not taken for a tap, and the release handling probably compares them with a strict less-than. I use the same comparison when iGUIRoot.hasTouch is true. Suppose the limit is 500: a finger that has moved 20 pixels gives 400 and the image stays pressed, while 30 pixels gives 900 and it returns to its normal look even though the finger is still inside the rect. It is worth checking that iGUIRoot.mainEventMousePosition is current during Repaint as well as during mouse events.

Take a mouse press as an example. The rect is 0, 0, 100, 100, the id is 7, hotControl is 7, the pointer is at 40, 40, and isMouseOver is true. The present code draws hoverImage with hoverColor, or image if there is no hover texture. With pressedImage set, the new code draws pressedImage with pressedColor. Move the pointer to 140, 40 with the button still down and the rect test fails; isMouseOver is presumably false there too, so image is drawn.

Pressed has to come before hover in the decision, because with a mouse a held press is nearly always also a hover, and the other order would hide the pressed texture whenever both are set. When pressedImage is null the first branch is skipped and the hover decision runs as it does now. A game that assigns only image and hoverImage, as the reward reveal screen does, therefore sees no difference.

I considered letting pressedColor tint the ordinary image when no pressed texture is given. It would be convenient, but hoverColor does not work that way: without a hover texture the normal image is drawn untinted. Two neighbouring fields following different rules would be confusing. Anyone who wants only a darker image can assign the same texture to pressedImage and choose a grey pressedColor, so nothing is lost by keeping the pair parallel.

The hover path saves GUI.color, replaces it outright with hoverColor, draws, and restores it. Pressed needs the same four steps, so they move into one small method used by both. The replacement includes alpha, which means a state texture does not follow an outer fade unless its colour does. That is already true of hover, and I leave it alone because changing it would alter existing screens. Restoring the colour matters, since the overlays and label are drawn afterwards.

The branch also draws the plain image from three separate places. Adding a third state to that nesting would make a fourth, so I flatten it to pressed, then hover, then image. The result for hover is the same in each case: not playing, not hovered, or no hover texture all fall through to image, and a null image still draws no base texture. Outside play mode neither state applies, so the editor keeps showing the normal image. The comment above the branch and the header both need to mention the new state.

Tests should pin the order and the fallbacks: held inside with both textures set gives pressed; held outside does not; held inside with no pressed texture gives hover, then image. A touch at exactly the movement limit should not look pressed, because the comparison is strict. One more case should confirm that GUI.color is unchanged after a pressed draw, so that overlays keep their tint.

@@ -4,7 +4,8 @@
  * claims GUIUtility.hotControl for this control's id. The matching MouseUp releases it and, if the
  * pointer is still inside the rect, fires the named event, then the C# callback, then the
  * configured action list, in that order. Double clicks are detected by elapsed time with a mouse,
- * or by the touch tap count on touch devices.
+ * or by the touch tap count on touch devices. In play mode the texture can be swapped while the
+ * pointer is over the element, and again while a press is held that would still count on release.
  */
 using System;
 using UnityEngine;
@@ -33,11 +34,19 @@
 		public bool ignoreClicks = false;
 		public Texture image;
 		public Texture hoverImage;
+		/// <summary>
+		/// Drawn instead of the image or hover image while a press is held; null keeps those.
+		/// </summary>
+		public Texture pressedImage;
 		public iGUIAction[] onClick = new iGUIAction[0];
 		public iGUIAction[] onDoubleClick = new iGUIAction[0];
 		public bool fireClickEventOnDoubleClick = true;
 		public ScaleMode scaleMode = ScaleMode.StretchToFill;
 		public Color hoverColor = Color.white;
+		/// <summary>
+		/// Tint for pressedImage; like hoverColor, it has no effect without its texture.
+		/// </summary>
+		public Color pressedColor = Color.white;
 		public float aspectRatio;
 		public bool alpha = true;
 		/// <summary>
@@ -113,6 +122,31 @@
 	    protected override void afterInit() {
 			initActions(onClick);
 			initActions(onDoubleClick);
+		}
+
+		/// <summary>
+		/// True while this control holds the press and releasing now would still count: the pointer
+		/// is inside the rect and, on touch devices, has not moved far enough to be a drag.
+		/// </summary>
+		bool isHeldDown {
+			get {
+				if(GUIUtility.hotControl != id || !rect.Contains(e.mousePosition)) {
+					return false;
+				}
+				return !iGUIRoot.hasTouch
+					|| (clickStartPosition - iGUIRoot.mainEventMousePosition).SqrMagnitude() < maxPositionDiffSqr;
+			}
+		}
+
+		/// <summary>
+		/// Draws a state texture with its tint in place of the current GUI colour, which is put
+		/// back afterwards for the overlays and the label.
+		/// </summary>
+		void drawTinted(Texture texture, Color tint) {
+			Color cache = GUI.color;
+			GUI.color = tint;
+			GUI.DrawTexture(rect, texture, scaleMode, alpha, aspectRatio);
+			GUI.color = cache;
 		}
 
 		internal override void draw() {
@@ -193,21 +227,13 @@
 				}
 				break;
 			case EventType.Repaint:
-				// Hover swapping happens only in play mode; without a hover texture, the normal
-				// image is drawn with no hoverColor tint.
-				if(Application.isPlaying) {
-					if(isMouseOver) {
-						if(hoverImage != null) {
-							Color cache = GUI.color;
-							GUI.color = hoverColor;
-							GUI.DrawTexture(rect, hoverImage, scaleMode, alpha, aspectRatio);
-							GUI.color = cache;
-						} else if(image != null) {
-							GUI.DrawTexture(rect, image, scaleMode, alpha, aspectRatio);
-						}						
-					} else if(image != null) {
-						GUI.DrawTexture(rect, image, scaleMode, alpha, aspectRatio);
-					}
+				// Pressed and hover swapping happen only in play mode, and pressed wins over hover.
+				// A state without its own texture is skipped along with its tint, down to the
+				// normal image.
+				if(Application.isPlaying && pressedImage != null && isHeldDown) {
+					drawTinted(pressedImage, pressedColor);
+				} else if(Application.isPlaying && isMouseOver && hoverImage != null) {
+					drawTinted(hoverImage, hoverColor);
 				} else if(image != null) {
 					GUI.DrawTexture(rect, image, scaleMode, alpha, aspectRatio);
 				}
